Installing a mod can corrupt DayZActivatedMods.cfg. If the config's last line has no trailing line break, for example after a hand edit, the new mod name is glued onto that line, and the server gets one bogus mod instead of two. If the configs folder does not exist yet, registration throws after the files have already been copied. Registration should handle both cases cleanly.

UpdateActivatedMods reads the config with ReadAllLines and checks whether any trimmed line already equals the mod name. If none does, it calls AppendAllText with the name plus a newline. AppendAllText writes at the very end of the file and never checks whether the file already ends with a line break. The configs written by GetInstalledMods and RemoveMod use WriteAllLines, so they end with one. A config edited by hand or created by another tool may not.

Take a config holding "@A" with no trailing newline, and install "@B". Today the file becomes "@A@B" followed by a newline. GetModArgument then yields "-mod=@A@B", so both mods fail to load. With the fix, the file becomes "@A", newline, "@B", newline, and the argument is "-mod=@A;@B". The existing comment also claims AppendAllText creates the file when it is absent. That holds only if the configs folder exists. GetInstalledMods creates that folder before writing, which suggests it can be missing. If it is, InstallMod throws out of UpdateActivatedMods after the mod folder and keys are already in place.

I could rewrite the whole file with WriteAllLines, but that would also rewrite lines the user kept, such as blanks and their order. I prefer to keep appending. I read the file once as text, and if it is non-empty and ends in neither '\n' nor '\r', I write a line break before the name. The duplicate check runs over the same text split on '\r' and '\n'. This matches how ReadAllLines splits, except that a CRLF pair counts as two breaks. The extra empty entries from CRLF pairs cannot match a real mod name, so the result of that check is unchanged. Before appending, I create the config folder when it is missing, the same way GetInstalledMods does. The comment is updated so it no longer overstates what AppendAllText covers.

Edge cases: an empty existing file gets no leading separator, and a name that is already listed causes no write at all, as today. A test should cover three configs: one without a trailing newline, one with CRLF endings, and one with no configs folder. In each case the result must hold each name on its own line exactly once.

@@ -761,13 +761,21 @@
         private void UpdateActivatedMods(string modName)
         {
             string configPath = ServerPath.GetServersConfigs(_serverId, "DayZActivatedMods.cfg");
-            var existing = File.Exists(configPath) ? File.ReadAllLines(configPath) : Array.Empty<string>();
+            string existingText = File.Exists(configPath) ? File.ReadAllText(configPath) : string.Empty;
+            var existing = existingText.Split('\r', '\n');
             // The name is appended only if no trimmed line already matches it case-insensitively,
             // which keeps repeated installs from duplicating entries; AppendAllText creates the
-            // file when it is absent.
+            // file when it is absent, and the config folder is created first if it is missing.
             if (!existing.Any(l => l.Trim().Equals(modName, StringComparison.OrdinalIgnoreCase)))
             {
-                File.AppendAllText(configPath, modName + Environment.NewLine);
+                string? configDir = Path.GetDirectoryName(configPath);
+                if (!string.IsNullOrEmpty(configDir) && !Directory.Exists(configDir))
+                    Directory.CreateDirectory(configDir);
+
+                // A last line without a line break would otherwise have the new name glued onto
+                // it, turning "@A" into "@A@B" instead of two separate entries.
+                string separator = existingText.Length > 0 && !existingText.EndsWith("\n") && !existingText.EndsWith("\r") ? Environment.NewLine : string.Empty;
+                File.AppendAllText(configPath, separator + modName + Environment.NewLine);
             }
         }
 
